Saving or deleting a linked service type reports success even when the server refuses the request, so a user can believe a rule is stored or gone when it is not. The two list reads have the same blind spot: a refused read is treated as list data and can come back as no list at all. Any reply without a success status should surface as a TortaraException whose cause gives the status and what the server said. Each TortaraException raised here should also name the operation that failed, which it does not do today.

The save and the delete have the same ending. Each posts its content, reads the reply body into a local called json, never looks at that local again, and returns 0. Nothing between the post and the return asks what status the reply carries. HttpClient does not throw for a 4xx or 5xx reply by itself; it hands back a response object like any other. So the only failures these two methods notice are those that throw on their own, such as a connection that cannot be opened.

Take a delete that the server answers with status 409 and the body "Type is in use". Under the present lines the body is read into json, json is dropped, and the method returns 0, exactly as it does after a real delete. Under the new lines the same reply makes the method throw a TortaraException. Its inner exception reads as the request path followed by " was answered with status 409 (Conflict): Type is in use", assuming the server sends the usual reason phrase.

The reads are less silent but no better. They pass whatever body arrives to JsonConvert.DeserializeObject. If a refused read comes back as a JSON object with an error message in it, the list deserialization throws, and the caller is told about a JSON shape problem instead of a server problem. If a status 500 arrives with an empty body, Newtonsoft.Json returns null for it, so the method returns null without any error. With the status checked first, both cases fail and give the status the server sent.

The second half of the problem is the label on the exception. All four catch blocks pass MethodBase.GetCurrentMethod().ToString() as the method name. These methods are async, and the body of an async method runs inside the MoveNext method of a state machine, so the text that gets attached is "Void MoveNext()" in every one of them. A failed save and a failed read carry the same label, and CLASS_NAME does not separate them either. Reporting refused replies without fixing this would give more exceptions that still do not say which operation they come from.

For the status check I want one place that all four methods go through, because the rule is the same for each: a body is worth using only if the server accepted the request. ReadAcceptedReply takes the response and the path, reads the body, returns it on a success status and throws otherwise. The reads keep their json local and deserialize what comes back. The save and the delete only await it, since they have no use for the text of an accepted reply.

EnsureSuccessStatusCode is the obvious shorter route, and I decide against it because its message gives the status but not the body. For a rule that the server turns down, the body is probably where the explanation is, and the user needs that more than the number. Reading the body before looking at the status costs nothing extra, as the present lines read it in every case anyway.

Another option that the signatures suggest is to use the int result and return something other than 0 for a refusal. I do not like it. The management screen stores that int in a local called result for both save and delete, but what it then does with the value still has to be checked, and a bare number could not carry the reason. The two methods already throw for every other kind of failure, so a refusal fits best on that same path.

That path also suits the callers as they are. They run each wrapper method inside Task.Run and block on Result, so an exception from here reaches them inside an AggregateException, with the TortaraException within it. This is already so for a connection failure or a bad JSON reply today. No signature changes, and an accepted save or delete still returns 0, so a caller that works now keeps working whenever the server says yes.

I throw HttpRequestException from the helper, not TortaraException. The surrounding catch takes any Exception and wraps it, so throwing the wrapped type directly would put one TortaraException inside another. HttpRequestException comes from System.Net.Http, which the response type already needs, and it is what a failed connection normally raises, so the cause has a familiar type whichever way the request fails.

The failure text needs some care because I do not control what the server sends. An error page can be very long, so I copy at most 500 characters of the trimmed body and mark a cut with three dots. A body of exactly 500 characters is kept whole. If the body is empty or only white space, the text stops after the status and has no dangling colon. A status code outside the standard set may have no reason phrase, so the brackets appear only when there is one.

For the method label I use nameof on each public method. A CallerMemberName parameter on a shared wrapper would also work, but each catch block is a single line and the name is fixed there, so nameof is plainer, and a rename carries through to it. With no MethodBase left in the catch blocks, the System.Reflection import has no purpose and goes too. The attached label changes from "Void MoveNext()" to, for instance, "SaveBillableLinkedServiceType". Code that matches on the old text is very unlikely, as that text identifies nothing.

The header comment at the top has to move with this. It says that every failure is rethrown with the method name attached, which only becomes accurate now, and it does not say that a refused reply counts as a failure. I also want the save and the delete to state in their doc comments what 0 means, because the value looks like a status code and in practice means only that the server accepted the request.

One thing to check before this goes out is whether the server answers with an error status in any case that users now treat as normal, such as deleting a linked type that somebody else has already removed. If it answers 404 there, the screen will begin to show a failure where it used to carry on. I think that is right, since the request did not do what was asked, but it is the one visible shift. It is also worth confirming that HttpClientHelper does not already attach a handler that throws on bad statuses; it probably does not, and if it did, the new check would simply never fire.

Tests should run the four methods against a small local listener. A 200 reply should give the list for the reads and 0 for the save and delete. A 409 with a body should throw, with the status and the body in the inner exception's message. A 500 with an empty body should throw from a read instead of giving null, and its text should end after the status. A 200 with malformed JSON should still throw from a read, as it does now. The length limit deserves one case at 500 characters and one at 501, and every failing case should assert that the attached method name is that of the method called.

@@ -3,16 +3,16 @@
  * types, saves a linked-type rule sent as a JSON body, and deletes a linked type by id. Each call
  * sends a relative path through HttpClientHelper's JSON client, built on
  * MasterAuthTokenSingleton's BaseURL, and reads the body as a string. For the two reads, that body
- * is deserialized as a list with Newtonsoft.Json. Every failure in a call, including a
- * deserialization error, is rethrown as TortaraException with CLASS_NAME and the method name
- * attached.
+ * is deserialized as a list with Newtonsoft.Json. A reply without a success status counts as a
+ * failure, so it is never read as a list or reported as a finished save or delete. Every failure
+ * in a call, including a deserialization error, is rethrown as TortaraException with CLASS_NAME
+ * and the name of the wrapper method attached.
  */
 #region included namespaces
 
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -35,6 +35,58 @@
         static string CLASS_NAME = "BillableLinkedServiceTypeWrapper";
 
         /// <summary>
+        /// Most characters of a refused reply's body that are copied into the failure text. An
+        /// error page can be very long, and its start is enough to tell what went wrong.
+        /// </summary>
+        const int MAX_REPLY_TEXT = 500;
+
+        /// <summary>
+        /// Reads the body of a reply and hands it back only if the status is a success status.
+        /// Any other status throws, and the calling method wraps that as TortaraException.
+        /// </summary>
+        private static async Task<string> ReadAcceptedReply(HttpResponseMessage httpresponse, string requestUri)
+        {
+            // The body is read before the status is judged, because a refusal quotes it.
+            var body = await httpresponse.Content.ReadAsStringAsync();
+
+            if (!httpresponse.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeRefusal(httpresponse, requestUri, body));
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Builds the failure text: the path, the status, and the start of the body if it has one.
+        /// </summary>
+        private static string DescribeRefusal(HttpResponseMessage httpresponse, string requestUri, string body)
+        {
+            var text = new StringBuilder();
+            text.Append(requestUri).Append(" was answered with status ").Append((int)httpresponse.StatusCode);
+
+            // A status code outside the standard set may come without a phrase.
+            if (!string.IsNullOrEmpty(httpresponse.ReasonPhrase))
+            {
+                text.Append(" (").Append(httpresponse.ReasonPhrase).Append(")");
+            }
+
+            var reply = body.Trim();
+
+            if (reply.Length > MAX_REPLY_TEXT)
+            {
+                reply = reply.Substring(0, MAX_REPLY_TEXT) + "...";
+            }
+
+            if (reply.Length > 0)
+            {
+                text.Append(": ").Append(reply);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// This targets the BillableServiceRule controller rather than BillableLinkedServiceType,
         /// so route changes on that controller affect this method.
         /// </summary>
@@ -47,7 +99,7 @@
                 using HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).
                                                                   GetAsync(requestUri);
 
-                var json = await httpresponse.Content.ReadAsStringAsync();
+                var json = await ReadAcceptedReply(httpresponse, requestUri);
 
                 // The reply must be a JSON array of rules. Any other shape throws and is wrapped
                 // as TortaraException below.
@@ -55,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(GetBillableServiceRules), ex);
             }
         }
 
@@ -68,7 +120,7 @@
                 using HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).
                                                                   GetAsync(requestUri);
 
-                var json = await httpresponse.Content.ReadAsStringAsync();
+                var json = await ReadAcceptedReply(httpresponse, requestUri);
 
                 // The reply is deserialized the same way as the rule list, but into
                 // BillableLinkedServiceType items.
@@ -76,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(GetBillableLinkedServiceTypes), ex);
             }
         }
 
@@ -84,6 +136,7 @@
         /// The payload type is BillableServiceLinkedTypeRule rather than BillableLinkedServiceType,
         /// so the body carries the rule shape, not the list item shape.
         /// </summary>
+        /// <returns>0 once the server has accepted the rule. A refused save throws.</returns>
         public static async Task<int> SaveBillableLinkedServiceType(string server, BillableServiceLinkedTypeRule billableServiceLinkedTypeRule)
         {
             try
@@ -96,16 +149,21 @@
                 using HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).
                                                                   PostAsync(requestUri, content);
 
-                var json = await httpresponse.Content.ReadAsStringAsync();
+                // The text of an accepted reply is not needed, only the status check.
+                await ReadAcceptedReply(httpresponse, requestUri);
 
                 return 0;
             }
             catch (Exception ex)
             {
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(SaveBillableLinkedServiceType), ex);
             }
         }
 
+        /// <summary>
+        /// Asks the server to delete one linked type on behalf of the given user.
+        /// </summary>
+        /// <returns>0 once the server has accepted the delete. A refused delete throws.</returns>
         public static async Task<int> DeleteBillableLinkedServiceType(string server, int typeId, int userId)
         {
             try
@@ -120,7 +178,7 @@
                 using HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).
                                                                   PostAsync(requestUri, content);
 
-                var json = await httpresponse.Content.ReadAsStringAsync();
+                await ReadAcceptedReply(httpresponse, requestUri);
 
                 return 0;
             }
@@ -128,7 +186,7 @@
             {
                 // The original exception stays as the inner exception, so the root cause survives
                 // the wrap.
-                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+                throw new TortaraException("", CLASS_NAME, nameof(DeleteBillableLinkedServiceType), ex);
             }
         }
     }
